The LED pattern record depends on its nine arrays being written and read in one fixed order. That order is spelled out by hand in the write method and again in the parse method, with the comparison and the fields repeating it. All nine have the same type, so if one list drifts from the others everything still compiles, and a unit simply blinks the wrong pattern for a state. Please rework the record so the order is stated in one place and everything else follows it. The bytes on the wire, the public properties, both constructors and the comparison results must stay as they are.

The record holds nine blink patterns, each in its own private field of type TArray of LedCycleDuty. Nothing but position distinguishes them on the wire: ToBinaryStream calls each field's own ToBinaryStream in turn, and ParseBinaryStream unpacks into the same fields in turn. The order of those two lists is therefore the format itself.

The trouble is that the format is written down more than once. The write method has a list of nine, the parse method has another, and Equals has a third made of nine separate comparisons. The field declarations and the empty constructor repeat the same names again. The comments ask whoever touches one list to touch the other in the same way, which shows that only care keeps them in agreement.

Care is a weak guard here because every item has the same type. If the parse list had stateRun and stateService exchanged, it would compile, it would consume the stream correctly, and Parsed would be set to Complete. The only sign would be that StateRun returns the Service pattern and the reverse. A pattern left out of Equals would be just as quiet: two records that differ only there would compare as equal.

I want the order to exist once and the three methods to walk it. The plain way is to keep the patterns in one array and give each position a name. A private enum, PatternSlot, numbers the seven states from 0 to 6 and the two battery modes 7 and 8, and its last member, Count, gives the length. I number the members explicitly because each number is a wire position, and a reader should see at once that it is not free to change.

I considered keeping the nine named fields and adding one method that yields them in order. That serves writing and comparing, but parsing has to assign the fields through an out parameter, and a sequence of values cannot be assigned back. I would end up with a by-reference visitor, or with a second list just for reading, which is the duplication I am trying to remove. An array element is a variable, so Globals.UnPack can take it as its out argument exactly as it takes a field today.

A dictionary keyed by slot would also name the patterns, but its entries cannot be passed as out arguments, and relying on its enumeration order for a wire format would be a mistake. A plain array has a definite order and a fixed length, which is all this record needs.

The properties keep their names and their LedCycleDuty[] type, so code that uses them has nothing to change. Today every getter and setter carries its own cast between TArray and the plain array. I move those casts into two small private helpers, GetPattern and SetPattern, and each property only says which slot it means. The conversions are the same two casts as before, so whatever they do with a null or an empty array carries over unchanged.

The constructor with nine parameters keeps its signature and parameter order. It still stores the very TArray objects it is given, without copying them. I assign each one to its named slot instead of building the array from a positional list, because a positional list would be one more place where the order could go wrong unnoticed. The parameterless constructor fills every slot with a new empty TArray in a loop, so a fresh record can still be written or compared before anything is parsed into it.

Take a record whose StateBoot holds one pair while the other eight patterns are empty. At present the write method emits stateOff, then stateBoot with its pair, then the seven remaining empty arrays. With the loop, index 0 is StateOff, index 1 is StateBoot, and indexes 2 to 8 are the same seven in the same sequence. Each element is written by the same TArray method as before, so the output is identical byte for byte, and data written earlier still reads back correctly.

Comparison works out the same way. Suppose two records differ only in StatePowerSave. Today the first three checks pass and the fourth returns false. In the loop, indexes 0, 1 and 2 match and index 3 returns false, leaving the later patterns unexamined as now. Identical records run through all nine and return true. The exact type check ahead of the comparison stays, so an object of another type does not reach the loop.

A failure in the middle of a parse deserves attention, because it would be easy to change by accident. If the stream gives out while the fifth array is being read, the first four fields already hold new values today, the last four keep their old ones, and the exception leaves the sequence before Parsed becomes Complete. Unpacking straight into patterns[i] preserves that: indexes 0 to 3 are replaced, 5 to 8 are untouched, and the exception takes the same route. Reading into a temporary array and swapping it in at the end might look tidier, but it would change what a failed record contains, and nobody has asked for that.

One consequence of a single array is that a shallow copy of the object would share its slots with the original, whereas nine separate fields would be copied individually. That matters only if something in the base type or elsewhere clones these records member by member. I think that is unlikely, but it should be checked, along with any reflection that looks for the old private field names.

Several comments stop being true and have to move with the code. The opening description says the two stream methods must list the arrays identically, the constructor comment refers to the field order, and the one in Equals does too. The note in the write method warns about keeping ParseBinaryStream in step by hand. Each should now point to the slot order, and the explanation of the casts belongs beside the helpers that perform them.

A test should pin the layout and not just the round trip, because a round trip passes even when writing and reading share the same wrong order. I would give each of the nine patterns a different number of pairs, write the record, and compare the bytes with the nine TArrays written individually in the documented order. Parsing those bytes should then return each pattern from its own property with Parsed at Complete. A second test should change one pattern at a time and expect inequality for all nine, and a third should cut the stream inside the fifth array and check that the first four patterns are new and the last four are old.

@@ -2,11 +2,11 @@
  * Holds the LED blink patterns as record 0xFF0E in the State category. There is one array of
  * LedCycleDuty pairs for each of seven system states (off, boot, configure, power save, run,
  * service, update) and two more for the battery warning and battery critical modes. The nine
- * arrays are written one after another with nothing between them in this code, so their order in
- * ToBinaryStream and ParseBinaryStream is the wire format, and the two methods must list them
- * identically. From outside, each array is read and set as a plain LedCycleDuty[] through a
- * property that converts to and from the TArray held inside. Equality walks all nine arrays and
- * stops at the first mismatch.
+ * arrays are written one after another with nothing between them in this code, so their order is
+ * the wire format. That order is stated once, in the PatternSlot enum; writing, parsing and
+ * comparing all walk the slots from first to last. From outside, each array is read and set as a
+ * plain LedCycleDuty[] through a property that converts to and from the TArray held inside.
+ * Equality walks all nine arrays and stops at the first mismatch.
  */
 using System;
 using System.IO;
@@ -22,22 +22,34 @@
         public const ushort VariableId = 65294; //0xFF0E
 
         /// <summary>
-        /// The seven state patterns are declared in the same order in which they are written and
-        /// read.
-        /// </summary>
-        private TArray<LedCycleDuty> stateOff;
-        private TArray<LedCycleDuty> stateBoot;
-        private TArray<LedCycleDuty> stateConfigure;
-        private TArray<LedCycleDuty> statePowerSave;
-        private TArray<LedCycleDuty> stateRun;
-        private TArray<LedCycleDuty> stateService;
-        private TArray<LedCycleDuty> stateUpdate;
-
-        /// <summary>
-        /// The two battery-mode patterns follow the seven states, both here and on the wire.
-        /// </summary>
-        private TArray<LedCycleDuty> modeBatteryWarning;
-        private TArray<LedCycleDuty> modeBatteryCritical;
+        /// Position of each pattern on the wire. This is the only place where the order is
+        /// stated. The numbers are part of the record format, so an existing slot must never be
+        /// renumbered.
+        /// </summary>
+        private enum PatternSlot
+        {
+            // The seven system states come first.
+            StateOff = 0,
+            StateBoot = 1,
+            StateConfigure = 2,
+            StatePowerSave = 3,
+            StateRun = 4,
+            StateService = 5,
+            StateUpdate = 6,
+
+            // The two battery modes follow the states.
+            ModeBatteryWarning = 7,
+            ModeBatteryCritical = 8,
+
+            // Number of patterns in the record, not a pattern itself. Must stay last.
+            Count
+        }
+
+        /// <summary>
+        /// All patterns of the record, indexed by PatternSlot. Walking this array from start to
+        /// end visits the patterns in wire order.
+        /// </summary>
+        private readonly TArray<LedCycleDuty>[] patterns = new TArray<LedCycleDuty>[(int)PatternSlot.Count];
 
         ///
         /// Parameterless constructor for use as UNPACK target.
@@ -46,34 +58,47 @@
         {
             // Every pattern starts as an empty array, so a freshly built target can be written or
             // compared before a parse fills it.
-            stateOff = new TArray<LedCycleDuty>();
-            stateBoot = new TArray<LedCycleDuty>();
-            stateConfigure = new TArray<LedCycleDuty>();
-            statePowerSave = new TArray<LedCycleDuty>();
-            stateRun = new TArray<LedCycleDuty>();
-            stateService = new TArray<LedCycleDuty>();
-            stateUpdate = new TArray<LedCycleDuty>();
-
-            modeBatteryWarning = new TArray<LedCycleDuty>();
-            modeBatteryCritical = new TArray<LedCycleDuty>();
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = new TArray<LedCycleDuty>();
+            }
         }
 
         /// <summary>
         /// All nine parameters have the same type, so the compiler cannot catch arguments passed in
-        /// the wrong order. The order matches the field order and the wire order.
+        /// the wrong order. The order matches PatternSlot, which is the wire order.
         /// </summary>
         public LedControllerData(TArray<LedCycleDuty> stateOff, TArray<LedCycleDuty> stateBoot, TArray<LedCycleDuty> stateConfigure, TArray<LedCycleDuty> statePowerSave, TArray<LedCycleDuty> stateRun, TArray<LedCycleDuty> stateService, TArray<LedCycleDuty> stateUpdate, TArray<LedCycleDuty> modeBatteryWarning, TArray<LedCycleDuty> modeBatteryCritical)
         {
-            this.stateOff = stateOff;
-            this.stateBoot = stateBoot;
-            this.stateConfigure = stateConfigure;
-            this.statePowerSave = statePowerSave;
-            this.stateRun = stateRun;
-            this.stateService = stateService;
-            this.stateUpdate = stateUpdate;
-
-            this.modeBatteryWarning = modeBatteryWarning;
-            this.modeBatteryCritical = modeBatteryCritical;
+            // Each argument goes to its slot by name, so the order of these lines does not matter.
+            patterns[(int)PatternSlot.StateOff] = stateOff;
+            patterns[(int)PatternSlot.StateBoot] = stateBoot;
+            patterns[(int)PatternSlot.StateConfigure] = stateConfigure;
+            patterns[(int)PatternSlot.StatePowerSave] = statePowerSave;
+            patterns[(int)PatternSlot.StateRun] = stateRun;
+            patterns[(int)PatternSlot.StateService] = stateService;
+            patterns[(int)PatternSlot.StateUpdate] = stateUpdate;
+
+            patterns[(int)PatternSlot.ModeBatteryWarning] = modeBatteryWarning;
+            patterns[(int)PatternSlot.ModeBatteryCritical] = modeBatteryCritical;
+        }
+
+        /// <summary>
+        /// Returns the pattern in the given slot as a plain array. The cast compiles only through
+        /// a conversion operator defined on TArray.
+        /// </summary>
+        private LedCycleDuty[] GetPattern(PatternSlot slot)
+        {
+            return (LedCycleDuty[])patterns[(int)slot];
+        }
+
+        /// <summary>
+        /// Converts a plain array back to a TArray and replaces the whole pattern in the given
+        /// slot. The other slots are left alone.
+        /// </summary>
+        private void SetPattern(PatternSlot slot, LedCycleDuty[] value)
+        {
+            patterns[(int)slot] = (TArray<LedCycleDuty>)value;
         }
 
 
@@ -84,11 +109,8 @@
         /// 
         public LedCycleDuty[] StateOff
         {
-            // Each getter converts the stored TArray to a LedCycleDuty[], and each setter converts
-            // back. The cast compiles only through a conversion operator defined on TArray, and a
-            // set replaces that state's whole pattern.
-            get { return (LedCycleDuty[])this.stateOff; }
-            set { this.stateOff = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StateOff); }
+            set { SetPattern(PatternSlot.StateOff, value); }
         }
 
         ///
@@ -98,8 +120,8 @@
         /// 
         public LedCycleDuty[] StateBoot
         {
-            get { return (LedCycleDuty[])this.stateBoot; }
-            set { this.stateBoot = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StateBoot); }
+            set { SetPattern(PatternSlot.StateBoot, value); }
         }
 
         ///
@@ -109,8 +131,8 @@
         /// 
         public LedCycleDuty[] StateConfigure
         {
-            get { return (LedCycleDuty[])this.stateConfigure; }
-            set { this.stateConfigure = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StateConfigure); }
+            set { SetPattern(PatternSlot.StateConfigure, value); }
         }
 
         ///
@@ -120,8 +142,8 @@
         /// 
         public LedCycleDuty[] StatePowerSave
         {
-            get { return (LedCycleDuty[])this.statePowerSave; }
-            set { this.statePowerSave = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StatePowerSave); }
+            set { SetPattern(PatternSlot.StatePowerSave, value); }
         }
 
         ///
@@ -131,8 +153,8 @@
         /// 
         public LedCycleDuty[] StateRun
         {
-            get { return (LedCycleDuty[])this.stateRun; }
-            set { this.stateRun = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StateRun); }
+            set { SetPattern(PatternSlot.StateRun, value); }
         }
 
         ///
@@ -142,8 +164,8 @@
         /// 
         public LedCycleDuty[] StateService
         {
-            get { return (LedCycleDuty[])this.stateService; }
-            set { this.stateService = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StateService); }
+            set { SetPattern(PatternSlot.StateService, value); }
         }
 
         ///
@@ -153,8 +175,8 @@
         /// 
         public LedCycleDuty[] StateUpdate
         {
-            get { return (LedCycleDuty[])this.stateUpdate; }
-            set { this.stateUpdate = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.StateUpdate); }
+            set { SetPattern(PatternSlot.StateUpdate, value); }
         }
 
         ///
@@ -164,10 +186,10 @@
         /// 
         public LedCycleDuty[] ModeBatteryWarning
         {
-            get { return (LedCycleDuty[])this.modeBatteryWarning; }
+            get { return GetPattern(PatternSlot.ModeBatteryWarning); }
             // Setting a battery pattern replaces the whole array for that mode and leaves the
             // seven state patterns alone.
-            set { this.modeBatteryWarning = (TArray<LedCycleDuty>)value; }
+            set { SetPattern(PatternSlot.ModeBatteryWarning, value); }
         }
 
         ///
@@ -177,8 +199,8 @@
         /// 
         public LedCycleDuty[] ModeBatteryCritical
         {
-            get { return (LedCycleDuty[])this.modeBatteryCritical; }
-            set { this.modeBatteryCritical = (TArray<LedCycleDuty>)value; }
+            get { return GetPattern(PatternSlot.ModeBatteryCritical); }
+            set { SetPattern(PatternSlot.ModeBatteryCritical, value); }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -201,30 +223,17 @@
                 return false;
             }
 
-            // On an exact type match the arrays are compared in field order, and the first
+            // On an exact type match the arrays are compared in slot order, and the first
             // difference returns false without checking the rest; any other type goes to
             // base.Equals.
             if (obj.GetType() == typeof(LedControllerData))
             {
                 LedControllerData var = (LedControllerData)obj;
-                if (!this.stateOff.Equals(var.stateOff))
-                    return false;
-                if (!this.stateBoot.Equals(var.stateBoot))
-                    return false;
-                if (!this.stateConfigure.Equals(var.stateConfigure))
-                    return false;
-                if (!this.statePowerSave.Equals(var.statePowerSave))
-                    return false;
-                if (!this.stateRun.Equals(var.stateRun))
-                    return false;
-                if (!this.stateService.Equals(var.stateService))
-                    return false;
-                if (!this.stateUpdate.Equals(var.stateUpdate))
-                    return false;
-                if (!this.modeBatteryWarning.Equals(var.modeBatteryWarning))
-                    return false;
-                if (!this.modeBatteryCritical.Equals(var.modeBatteryCritical))
-                    return false;
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    if (!this.patterns[i].Equals(var.patterns[i]))
+                        return false;
+                }
                 return true;
             }
 
@@ -259,18 +268,12 @@
         {
             try
             {
-                // The seven state arrays are written first, then the two battery arrays. Changing
-                // this order changes the wire layout and breaks ParseBinaryStream unless it is
-                // changed the same way.
-                stateOff.ToBinaryStream(writer);
-                stateBoot.ToBinaryStream(writer);
-                stateConfigure.ToBinaryStream(writer);
-                statePowerSave.ToBinaryStream(writer);
-                stateRun.ToBinaryStream(writer);
-                stateService.ToBinaryStream(writer);
-                stateUpdate.ToBinaryStream(writer);
-                modeBatteryWarning.ToBinaryStream(writer);
-                modeBatteryCritical.ToBinaryStream(writer);
+                // Slot order is wire order: the seven state arrays first, then the two battery
+                // arrays. ParseBinaryStream walks the same slots, so the two cannot disagree.
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    patterns[i].ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -285,15 +288,10 @@
                 // The nine arrays are read back in exactly the order ToBinaryStream wrote them. An
                 // exception partway leaves the sequence, so the arrays after that point are not
                 // read.
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out stateOff);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out stateBoot);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out stateConfigure);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out statePowerSave);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out stateRun);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out stateService);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out stateUpdate);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out modeBatteryWarning);
-                Globals.UnPack<TArray<LedCycleDuty>>(reader, out modeBatteryCritical);
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    Globals.UnPack<TArray<LedCycleDuty>>(reader, out patterns[i]);
+                }
                 // Complete only after all nine arrays are read. Any exception sets Failed and is
                 // rethrown.
                 Parsed = ParsedStatus.Complete;
